Replication settings often arrive as an object embedded in another WMI object, such as a replication group, rather than as an instance of their own. Today the settings wrapper accepts only a full `ManagementObject`, so embedded settings cannot be wrapped and their log, quorum, sync and provisioning values are out of reach through the typed properties. Callers should be able to wrap settings read from another object's property, getting null when there are none, read and write them through the same properties, and hand the underlying object back to WMI. Everything that works with full instances today must keep working.

The class is a thin typed view over one WMI object. It holds that object in `ManagementObject`, an auto-property of type `ManagementObject`, and all six settings go through its indexer: `LogDevices`, `LogSizeInBytes`, `ReplicationQuorum`, `SyncMode`, `TargetElementSupplier` and `ThinProvisioningPolicy`. The constructor takes the same type. That is fine for objects coming out of a query, which is what the loop over `searcher.Get()` supplies, but it is too narrow for settings that live inside another object.

System.Management represents an object-valued property as a `ManagementBaseObject`. An embedded object has no path of its own, so it is not a `ManagementObject`, which derives from the base class and adds the path and the operations that need one. Any code that reads embedded settings therefore holds something this wrapper refuses. Passing it to the constructor does not compile, a direct cast to `ManagementObject` throws, and an `as` cast gives null.

The need is concrete in this program. `MSFT_ReplicationGroup` has a `ReplicationSettings` property whose getter casts the raw value with `as MSFT_ReplicationSettings`. A raw WMI value is never an instance of our wrapper class, so that getter gives null whatever the group contains. It cannot be put right while the wrapper has no way to accept what WMI actually returns. I leave that getter alone here, since it belongs to another class, but this is the piece it lacks.

The fix follows from where the members are declared. The string indexer that every accessor uses belongs to `ManagementBaseObject`, and `ManagementObject` inherits it. Nothing in the six properties needs a path. So I make the base type the thing that is stored, in a public `ManagementBaseObject` property, and point every getter and setter at it. For a full instance the same indexer runs on the same object, so the values read and written do not change.

I considered widening the type of the existing `ManagementObject` property instead. It would be shorter, but any caller that takes the property and uses it as a `ManagementObject`, for instance to read its path or to save it, would stop compiling. I keep its name and type and turn it into a view over the stored reference: the getter returns the stored object when it is a full instance and null otherwise, and the setter replaces the stored object. With one reference behind both properties they cannot drift apart, which two separate fields would allow.

A separate wrapper class for embedded settings is another option, and I reject it. It would repeat all six properties for no difference in meaning, and a caller that only wants the sync mode would have to know which of two classes it is holding. Rebuilding a full `ManagementObject` from the embedded one is no better, because there is no path from which to build it.

For construction I add an overload that takes a `ManagementBaseObject`. Existing calls passing a `ManagementObject` still bind to the existing constructor, because its parameter type is the more specific match; the same goes for a literal null. Keeping the old constructor rather than replacing it with the wider one also means assemblies already built against it still find it. The new one follows the same rule as the old: it keeps the reference, makes no copy and does not check for null.

The overload alone leaves an awkward step for the common case. Reading a property of a WMI object gives a plain `object`, possibly null when no settings are present, so each owner would have to cast, test and construct. I add a static `FromEmbedded` that takes that raw value and returns a wrapper, or null when there is nothing to wrap. Returning null rather than a wrapper around null matters: otherwise the caller receives something that looks usable and fails with a `NullReferenceException` on the first property read.

There is a choice about values that are neither null nor WMI objects, such as a string. Throwing would be louder, but the accessors in this class already use `as` and yield null when the stored type is not the expected one. `FromEmbedded` does the same, and its comment says so. A caller that wants strictness can cast the value itself and use the constructor.

Take an embedded object whose `LogSizeInBytes` is a boxed UInt64 of 8589934592. Under the present lines the nearest a caller can get is `new MSFT_ReplicationSettings(value as ManagementObject)`; the cast gives null, the wrapper stores it, and reading `LogSizeInBytes` throws a `NullReferenceException`. Under the new lines, `MSFT_ReplicationSettings.FromEmbedded(value).LogSizeInBytes` is 8589934592, while the `ManagementObject` property of that wrapper is null. If `value` is null, `FromEmbedded` returns null and no wrapper exists at all.

For a full instance with `SyncMode` stored as a boxed UInt32 of 1, both versions give 1, and `ManagementObject` gives back the very reference that was passed in. If the stored number is boxed as a UInt16 instead, both versions give null, because `as uint?` unboxes only an exact UInt32. I leave that rule alone: loosening the casts is a separate question with its own consequences for callers, and embedded settings do not depend on it.

Writing needs a word of care. The setters change the object in memory and nothing more, and that stays so. With embedded settings there is a second step, since the owner probably holds its own copy of the value, so a change made through the wrapper should be assigned back to the owner's property. The public `ManagementBaseObject` property makes that possible, and it also serves for passing settings as a method argument. I put this in its documentation, because a setter that appears to work but never reaches the group is an easy trap.

The one new situation for code that already receives wrappers is that `ManagementObject` can be null while the settings are perfectly readable. That happens only for wrappers built from embedded objects, which nobody can build today, so no current path meets it. The summary on the property states it. An empty wrapper behaves as before: constructing it with null succeeds, and reading a setting throws a `NullReferenceException`.

A test should pin both shapes. With a full `ManagementObject`, both object properties return the same reference, and assigning a different instance to `ManagementObject` makes the settings come from that one. With a plain `ManagementBaseObject`, the settings read and write correctly and `ManagementObject` is null. `FromEmbedded` should give null for null and for a string, and a wrapper holding the same reference for a WMI object. A `ManagementBaseObject` has no simple public constructor, so such a test probably needs a Windows machine and an embedded object obtained from WMI itself.

@@ -17,18 +17,37 @@
     public class MSFT_ReplicationSettings {
         #region Properties
         /// <summary>
-        /// Management object associated with an instance of this class.
+        /// WMI object that every setting of this class is read from and written to. It is either
+        /// a full instance or an object embedded in another one, such as a replication group.<para/>
+        /// Assign it to a property or method parameter to hand the settings back to WMI. Settings
+        /// that were read from another object have to be assigned back to it after a change.
         /// </summary>
-        public ManagementObject ManagementObject { get; set; }
+        public ManagementBaseObject ManagementBaseObject { get; set; }
+        
+        /// <summary>
+        /// Management object associated with an instance of this class, or null when the settings
+        /// are embedded in another object and so have no path of their own.
+        /// </summary>
+        public ManagementObject ManagementObject {
+            get {
+                // An embedded object is only a ManagementBaseObject, for which this cast yields
+                // null; the settings below stay readable all the same.
+                return ManagementBaseObject as ManagementObject;
+            }
+            set {
+                // Both properties share one reference, so they cannot disagree.
+                ManagementBaseObject = value;
+            }
+        }
         
         public object[] LogDevices {
             get {
                 // Because of array covariance, a stored string array comes back through this cast
                 // as object[], but an array of a value type such as uint gives null.
-                return ManagementObject["LogDevices"] as object[];
+                return ManagementBaseObject["LogDevices"] as object[];
             }
             set {
-                ManagementObject["LogDevices"] = value;
+                ManagementBaseObject["LogDevices"] = value;
             }
         }
         
@@ -36,12 +55,12 @@
             get {
                 // The cast succeeds only for a boxed UInt64; a null or a differently typed number
                 // both yield null.
-                return ManagementObject["LogSizeInBytes"] as ulong?;
+                return ManagementBaseObject["LogSizeInBytes"] as ulong?;
             }
             set {
                 // Assigning a ulong? boxes a UInt64 or stores null in the in-memory object;
-                // nothing here persists it.
-                ManagementObject["LogSizeInBytes"] = value;
+                // nothing here persists it or passes it on to an object that embeds the settings.
+                ManagementBaseObject["LogSizeInBytes"] = value;
             }
         }
         
@@ -49,37 +68,37 @@
             get {
                 // The cast yields null unless the stored value is a boxed UInt32; the same holds
                 // for the other uint? properties below.
-                return ManagementObject["ReplicationQuorum"] as uint?;
+                return ManagementBaseObject["ReplicationQuorum"] as uint?;
             }
             set {
-                ManagementObject["ReplicationQuorum"] = value;
+                ManagementBaseObject["ReplicationQuorum"] = value;
             }
         }
         
         public uint? SyncMode {
             get {
-                return ManagementObject["SyncMode"] as uint?;
+                return ManagementBaseObject["SyncMode"] as uint?;
             }
             set {
-                ManagementObject["SyncMode"] = value;
+                ManagementBaseObject["SyncMode"] = value;
             }
         }
         
         public uint? TargetElementSupplier {
             get {
-                return ManagementObject["TargetElementSupplier"] as uint?;
+                return ManagementBaseObject["TargetElementSupplier"] as uint?;
             }
             set {
-                ManagementObject["TargetElementSupplier"] = value;
+                ManagementBaseObject["TargetElementSupplier"] = value;
             }
         }
         
         public uint? ThinProvisioningPolicy {
             get {
-                return ManagementObject["ThinProvisioningPolicy"] as uint?;
+                return ManagementBaseObject["ThinProvisioningPolicy"] as uint?;
             }
             set {
-                ManagementObject["ThinProvisioningPolicy"] = value;
+                ManagementBaseObject["ThinProvisioningPolicy"] = value;
             }
         }
         #endregion
@@ -90,6 +109,15 @@
         /// </summary>
         public MSFT_ReplicationSettings(ManagementObject obj) {
             ManagementObject = obj;
+        }
+        
+        /// <summary>
+        /// Wraps settings that are embedded in another WMI object. The reference is kept without
+        /// copying it or checking it for null, and ManagementObject is null unless obj is a full
+        /// instance.
+        /// </summary>
+        public MSFT_ReplicationSettings(ManagementBaseObject obj) {
+            ManagementBaseObject = obj;
         }
         #endregion
 	
@@ -121,6 +149,22 @@
                 collection.Add(new MSFT_ReplicationSettings(obj)); 
             } 
             return collection; 
+        }
+        
+        /// <summary>
+        /// Wraps the raw value of a WMI property that holds embedded replication settings.
+        /// </summary>
+        /// <param name="value">Property value as returned by the indexer of the owning object.</param>
+        /// <returns>The wrapped settings, or null when the value holds none.</returns>
+        public static MSFT_ReplicationSettings FromEmbedded(object value) {
+            // As with the properties above, a value of another type yields null rather than an
+            // exception.
+            var embedded = value as ManagementBaseObject;
+            if (embedded == null) {
+                // Without this the caller would get a wrapper that fails on the first read.
+                return null;
+            }
+            return new MSFT_ReplicationSettings(embedded);
         } 
         #endregion
     }
